The base64 image cache hides its failures. If it is built with a negative character budget, nothing complains, and every image is then quietly refused. If an image is larger than the whole budget, adding it looks exactly like a successful add. If null text is added, the caller gets a bare null reference error, and any entry already held under that hash is lost on the way.

A bad budget should be rejected at construction with a clear message. Adding should tell the caller whether the image was kept, and a bad argument should be named and leave the cache untouched. Existing calls must keep working.

The constructor copies `maxChars` into `_maxChars` without looking at it, and the consequence only appears in `Add`, where `base64.Length > _maxChars` decides whether a payload can be cached at all. With a budget of -1 that comparison is true for every string, even an empty one whose length is 0, so `Add` returns early each time. The cache looks healthy and simply stays empty. The only symptom is that images are never served from memory, which is a hard thing to trace back to one wrong number.

The right place to fail is therefore the constructor, where the bad value and the code that supplied it are both on the stack. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying that the budget must be zero or more characters. Clamping a negative number to zero would only preserve the silence. Zero itself I leave legal: it is a sensible way to say that no image should be kept, and the comparison already handles it, since any non-empty text is longer than 0.

The second gap is the oversized payload. With a budget of 100 and a text of 120 characters, `Add` today reaches the bare `return` and the caller learns nothing. After the change the same call returns false, while a text of 50 characters returns true once it has been counted. I prefer a result over an exception here, because an image bigger than the budget is a normal situation for a bounded cache and not a mistake by the caller. Throwing would turn one large picture into a failure of whatever the caller is doing.

The third gap is null text. `Add` begins by dropping any entry already stored under the hash, as its comment about re-adding says, and only later reads `base64.Length` against the budget. Suppose "h1" is cached and someone calls `Add("h1", null)`: the old entry goes first, then the length read raises a `NullReferenceException` that names no argument. Nullable annotations make this unlikely but do not prevent it at run time. With the checks at the top, the same call raises `ArgumentNullException` for `base64`, and "h1" is still there afterwards.

I check `hash` in the same spot, so that both arguments are reported under the names `Add` gives them. Both checks sit before the lock, since they touch no shared state and there is no reason to make other threads wait for a call that is bound to fail. An empty hash or an empty text is still accepted, because nothing here shows that either is wrong.

I also considered treating a second text under an existing hash as an error, given that the key is meant to be a content hash. I decide against it. The same bytes can be written as base64 with or without line breaks, so a differing text does not prove a wrong hash, and replacing the entry is harmless. That replacement has one corner worth writing down: if the new text is over budget, the earlier entry under that hash is already gone when false comes back. I keep that behaviour and document it on the return value.

For compatibility, `NoteHistoryService` builds the cache from `ImageCacheChars` and calls `Add` in two places as plain statements, so changing the return type from void to bool leaves those calls compiling and behaving as they do now. The constant is probably a positive number, but that still has to be checked, because a negative one would now fail as soon as the service is constructed.

Tests should pin down that a budget of -1 throws with `maxChars` as the parameter name, and that a budget of 0 constructs and returns false for a non-empty text. They should check that a text exactly as long as the budget returns true, while one character more returns false and leaves entries under other hashes alone. Finally, adding null text over an existing hash should throw for `base64` with `Count` and `Chars` unchanged.

@@ -20,7 +20,21 @@
     private readonly LinkedList<(string Hash, string Base64)> _recency = new();
     private long _chars;
 
-    public Base64Cache(long maxChars) => _maxChars = maxChars;
+    /// <summary>
+    /// Creates a cache holding at most <paramref name="maxChars"/> characters of base64 text. A
+    /// budget of zero is allowed and keeps every non-empty text out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The budget is negative.</exception>
+    public Base64Cache(long maxChars)
+    {
+        // With a negative budget Add would refuse every entry, and the cache would just stay
+        // empty, so the mistake is reported here where its cause is still in sight.
+        if (maxChars < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChars), maxChars, "The cache budget must be zero or more characters.");
+
+        _maxChars = maxChars;
+    }
 
     public long Chars { get { lock (_lock) return _chars; } }
     public int Count { get { lock (_lock) return _byHash.Count; } }
@@ -40,8 +54,24 @@
         }
     }
 
-    public void Add(string hash, string base64)
+    /// <summary>
+    /// Stores the base64 text under its content hash as the most recently used entry, evicting the
+    /// least recently used entries until it fits.
+    /// </summary>
+    /// <returns>
+    /// True if the text is now cached, or false if it is longer than the whole budget. On false no
+    /// other entry is evicted, but an earlier entry under the same hash is gone.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The hash or the text is null. The cache is left as it was.
+    /// </exception>
+    public bool Add(string hash, string base64)
     {
+        // Both are checked up front, because an existing entry is dropped before the new length
+        // is read, and a failure at that point would lose it.
+        ArgumentNullException.ThrowIfNull(hash);
+        ArgumentNullException.ThrowIfNull(base64);
+
         lock (_lock)
         {
             // Re-adding a hash first drops the old entry, so the character total never counts the
@@ -54,7 +84,7 @@
             }
 
             if (base64.Length > _maxChars)
-                return; // One image bigger than the whole budget is never cached.
+                return false; // One image bigger than the whole budget is never cached.
 
             // This loop cannot run out of nodes, because the check above guarantees the payload
             // alone fits the budget. With a budget of 100 holding 60 and 30, adding 50 evicts only
@@ -69,6 +99,7 @@
 
             _byHash[hash] = _recency.AddFirst((hash, base64));
             _chars += base64.Length;
+            return true;
         }
     }
 
